Screens that show a metric with its units have to call the name lookup and the units lookup separately, then join the two strings themselves. Every caller formats this its own way, and each has to cope on its own with a metric that has no units label. The binding should offer one call that gives a ready display label such as "Weight (kg)". When there is no units text it should fall back to the plain name. The call should cover the generic major/minor form and each typed minor form that already has both lookups.

The class is a thin JNI binding over a Java class's static formatters. The getNameStringForMetric family returns a display name for a metric. The getUnitsStringForMetric family returns the units label. Each overload picks its Java method by signature string and turns the returned reference into a .NET string with JNIEnv.GetString, so a null Java result comes back as a null string. No method puts the two strings together, though a label with units is the usual thing a UI shows. Each caller therefore makes two calls and does its own concatenation.

That duplication is the real gap. The rules a caller has to invent are not trivial. The units lookup can come back null, and probably also empty for dimensionless metrics. A careless join then gives "Steps ()" or "Steps (null)". One managed helper in this class settles the rule once. It sits next to the lookups it combines, so anyone adding a new typed form sees both pieces together.

I want a new public overload set, GetLabelStringForMetric, kept in managed code. It calls the existing name and units wrappers and joins their results through one private helper, CombineNameAndUnits. I am not binding a new Java method. The Java class may have no such method, and a wrong signature string would only fail when the lookup runs, as the comment on _members warns. Building the label from the two bindings that already exist carries no such risk. It also keeps the Java side the only source of both strings.

The forms follow the lookups that exist in pairs. The generic form takes Context, Metrics.MajorType, an int minor code and shortForm, matching GetNameStringForMetric with IZ. It pairs that with GetUnitsStringForMetric taking MajorType and I, which has no shortForm. The typed forms cover MinorBodyMeasureType, MinorHeartGroupType, MinorHeartType and MinorScalesType. Each has a three-argument name overload with shortForm and a two-argument units overload. MinorGlobalType has a typed name lookup but no typed units lookup, so it gets no label form. Inventing one would mean guessing at Java behaviour. The two-argument MajorType-only name lookup has no matching units call either, so it also gets none.

Each label method goes straight after the units overload of the same type, which keeps related code together. The private helper sits beside the generic label method, the first one in the file. None of the new methods carries a Register attribute. They are purely managed and map to no Java member, so they never use _members directly. The existing methods stay exactly as they are, along with their signature strings and their null handling for arguments.

The joining rule is kept simple. If the units string is null or empty, the name comes back unchanged, even when the name is itself null. That keeps today's "null means nothing came back" meaning for callers who used the name alone. If units exist but the name is null or empty, the units come back alone rather than a bare " (kg)". Otherwise the result is name, a space, the units in parentheses. shortForm goes only to the name lookup, because the units lookups take no such flag. I use string.IsNullOrEmpty and plain concatenation, the same kind of simple string work the file already does, and need no new import.

Here is an example. Suppose that for a body-measure minor code the Java name lookup returns "Weight" and the units lookup returns "kg". Today the caller gets those two strings from two calls and must join them. With the new overload, GetLabelStringForMetric(context, minor, false) returns "Weight (kg)". Now suppose a generic major/minor pair where the name is "Steps" and the units lookup returns "" or null. Then GetLabelStringForMetric(context, major, minor, true) returns just "Steps". If both lookups return null, the result is null.

Null arguments need no extra handling. The label methods pass their arguments straight through, and the underlying wrappers already send null references to Java as a zero handle. Whether Java accepts that is still decided on the Java side, as the existing comments say. Overload resolution is unambiguous. The generic label form has four parameters and the typed ones three, and each typed body calls name and units overloads with a variable of the exact typed minor type, not a null literal. A call like GetLabelStringForMetric(ctx, null, true) would be ambiguous between the typed forms, but that is the same situation as with the existing typed lookups.

Each label costs two JNI round trips, the same as the caller doing it by hand today. So performance does not change, and nothing is cached. That fits the file's rule that no state is kept between calls apart from the binding table.

A test should fix the rules of CombineNameAndUnits through the public overloads. A name with units gives "name (units)". A name with null or empty units gives the name. A null name with units gives the units. Both null gives null. On a device test, each typed label form should equal the name overload and units overload called by hand, with the same shortForm, joined the same way. That shows each form calls the intended pair of Java methods.

@@ -288,6 +288,31 @@
         }
 
         /// <summary>
+        /// Display label for a generic metric: the name lookup and the units lookup joined as
+        /// "name (units)". Each half is its own Java call, and shortForm only affects the name,
+        /// since the units lookup takes no such flag.
+        /// </summary>
+        public static string GetLabelStringForMetric(Context context, Metrics.MajorType majorType, int minorType, bool shortForm)
+        {
+            string name = GetNameStringForMetric(context, majorType, minorType, shortForm);
+            string units = GetUnitsStringForMetric(context, majorType, minorType);
+            return CombineNameAndUnits(name, units);
+        }
+
+        /// <summary>
+        /// Joins a metric name and units label. A null or empty units label gives the name as it
+        /// is, even if that is null; otherwise a null or empty name gives the units alone.
+        /// </summary>
+        private static string CombineNameAndUnits(string name, string units)
+        {
+            if (string.IsNullOrEmpty(units))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return units;
+            return name + " (" + units + ")";
+        }
+
+        /// <summary>
         /// Typed body-measure form of the units label; it has two slots because there is no
         /// shortForm argument.
         /// </summary>
@@ -302,6 +327,14 @@
         }
 
         /// <summary>
+        /// Body-measure form of the label, built from the typed name and units lookups.
+        /// </summary>
+        public static string GetLabelStringForMetric(Context context, Metrics.MinorBodyMeasureType minorType, bool shortForm)
+        {
+            return CombineNameAndUnits(GetNameStringForMetric(context, minorType, shortForm), GetUnitsStringForMetric(context, minorType));
+        }
+
+        /// <summary>
         /// Heart-group form of the units label.
         /// </summary>
         [Register("getUnitsStringForMetric", "(Landroid/content/Context;Lcom/selridex/cyvirel/System/Metrics$MinorHeartGroupType;)Ljava/lang/String;", "")]
@@ -315,6 +348,14 @@
         }
 
         /// <summary>
+        /// Heart-group form of the label, built from the typed name and units lookups.
+        /// </summary>
+        public static string GetLabelStringForMetric(Context context, Metrics.MinorHeartGroupType minorType, bool shortForm)
+        {
+            return CombineNameAndUnits(GetNameStringForMetric(context, minorType, shortForm), GetUnitsStringForMetric(context, minorType));
+        }
+
+        /// <summary>
         /// Heart form of the units label.
         /// </summary>
         [Register("getUnitsStringForMetric", "(Landroid/content/Context;Lcom/selridex/cyvirel/System/Metrics$MinorHeartType;)Ljava/lang/String;", "")]
@@ -328,6 +369,14 @@
         }
 
         /// <summary>
+        /// Heart form of the label, built from the typed name and units lookups.
+        /// </summary>
+        public static string GetLabelStringForMetric(Context context, Metrics.MinorHeartType minorType, bool shortForm)
+        {
+            return CombineNameAndUnits(GetNameStringForMetric(context, minorType, shortForm), GetUnitsStringForMetric(context, minorType));
+        }
+
+        /// <summary>
         /// Scales form of the units label; a null Java result again comes back as null.
         /// </summary>
         [Register("getUnitsStringForMetric", "(Landroid/content/Context;Lcom/selridex/cyvirel/System/Metrics$MinorScalesType;)Ljava/lang/String;", "")]
@@ -338,6 +387,14 @@
             args[1] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getUnitsStringForMetric.(Landroid/content/Context;Lcom/selridex/cyvirel/System/Metrics$MinorScalesType;)Ljava/lang/String;", args);
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Scales form of the label, built from the typed name and units lookups.
+        /// </summary>
+        public static string GetLabelStringForMetric(Context context, Metrics.MinorScalesType minorType, bool shortForm)
+        {
+            return CombineNameAndUnits(GetNameStringForMetric(context, minorType, shortForm), GetUnitsStringForMetric(context, minorType));
         }
 
         /// <summary>
